Several map tests cut the printed output at a marker with `output.Substring(output.IndexOf(...))`, repeated in three tests. When the marker never appears, they crash with an out-of-range error instead of a test failure that names the missing text. The cut should be shared and fail clearly.

Three tests narrow the player's output before checking it. The select test keeps everything from "River Bend" onward, the loading test keeps everything from "Loading...", and the Pandora race test keeps everything from "Crystal Falls". Each one writes the same `output.Substring(output.IndexOf(marker))` by hand. That pattern has a weak spot. If the marker is missing, `IndexOf` returns -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException`. The test then dies with a stack trace about a start index, not with a message saying which screen text never showed up. Only the loading test checks its marker first. In the other two, a missing "River Bend" or "Crystal Falls" gives the confusing error.

I want one static helper in `MapTests`, next to the `EarthMap` and `Pandora` constants. It asserts the marker is present with `Assert.Contains`, which every test in `MapTests` already uses, and then returns the output from the marker's first occurrence onward. I prefer this to adding an `Assert.Contains` line before each existing `Substring` call. That would add more repetition and leave the pattern free to be copied again without the guard. I keep `IndexOf(string)` exactly as it is today, so the cut lands in the same place for every output that passes now.

For an output containing "...Old Mill...River Bend...flagImg...", the present line and the new line both yield "River Bend...flagImg...", and the checks that follow see the same text. For an output with no "River Bend", the present line throws from `Substring(-1)`. The new line fails with xunit's "Assert.Contains() Failure" message quoting "River Bend" and the output. Every check that passes today still passes, and the helper only adds a presence check. In the loading test that check repeats the `Assert.Contains("...Loading...", output)` just above it, which is harmless.

The comment in the select test about keeping output from the first River Bend onward stays true, because the helper still cuts at the first occurrence. `MapSceneTests` does no such slicing and needs no change. Other files probably do not rely on the helper, since it is private to the test class.

@@ -18,6 +18,16 @@
 	/// </summary>
 	const string Pandora = EarthMap + ";click 570 120;frames 160";
 
+	/// <summary>
+	/// Returns the output from the first occurrence of marker onward, so later checks read only
+	/// the screens printed after it; fails the test, naming the marker, if it never appears.
+	/// </summary>
+	static string From(string output, string marker)
+	{
+		Assert.Contains(marker, output);
+		return output.Substring(output.IndexOf(marker));
+	}
+
 	[Fact]
 	public void EarthMapSelectsOpenStagesAndRefusesLockedOnes()
 	{
@@ -27,7 +37,7 @@
 		Assert.Contains("texture 516 246 49 49 flashlight", output);
 		// Keeps only the output from the first River Bend onward, so the checks below read the
 		// screen after the second click, not the first.
-		string chosen = output.Substring(output.IndexOf("River Bend"));
+		string chosen = From(output, "River Bend");
 		Assert.Contains("label 754 218 229 36 400 m/1 food", chosen);
 		Assert.Contains("label 762 296 229 36 300 coins", chosen);
 		Assert.Contains("label 762 373 229 36 600 coins", chosen);
@@ -42,7 +52,7 @@
 		string output = Play.Run(Play.NewSaveFile(), EarthMap + ";click 860 610;screen;frames 2;screen");
 		Assert.Contains("label 404 531 152 38 Loading...", output);
 		// Searching only after Loading... proves the stage label comes in a later screen dump.
-		Assert.Contains("label 390 600 180 36 Stage 1", output.Substring(output.IndexOf("Loading...")));
+		Assert.Contains("label 390 600 180 36 Stage 1", From(output, "Loading..."));
 	}
 
 	[Fact]
@@ -81,7 +91,7 @@
 		string save = Play.Save(("openStage", 17), ("starslevel", 1));
 		string output = Play.Run(save, EarthMap + ";screen;click 570 368;frames 1;screen;click 860 610;frames 3;screen");
 		Assert.Contains("label 747 140 229 36 Floating Rocks", output);
-		Assert.Contains("texture 566 330 49 49 flagImg", output.Substring(output.IndexOf("Crystal Falls")));
+		Assert.Contains("texture 566 330 49 49 flagImg", From(output, "Crystal Falls"));
 		Assert.Contains("label 390 600 180 36 Stage 16", output);
 		string earth = Play.Run(save, EarthMap + ";click 85 375;frames 160;screen");
 		Assert.Contains("GUI/stagemap", earth);
